Today the download diagnostics log records only the first progress callback. After that, progress calls just overwrite the latest byte counts. When a download fails or finishes, the log shows the final counts and total elapsed time, but nothing about how the transfer went in between. A stall at 30 percent and a uniformly slow transfer look the same.

Add a few fixed checkpoints, at a quarter, half and three quarters of the expected size. Each one should be logged once per download with its timing and throughput. These lines stay in the local log and are not sent to the server.

RecordProgress currently does two things when diagnostics are enabled. It stores received and total into lastReceived and lastTotal, and on the very first call it writes a first_progress line with the milliseconds since Begin, the counts and a rounded percentage. Every later call only updates the two counters. The comment right above the hasFirstProgress check says this outright: later calls just update the counts. RecordFailure and SendComplete then report those last counts together with a single elapsedMs measured from beginTime.

That leaves a gap in the very thing this class exists for, which is diagnosing slow or failing downloads from one host. A failure line saying received=600000;total=2000000;elapsedMs=90000 cannot tell me whether the first 30 percent arrived in two seconds and the connection then froze, or whether bytes trickled in evenly the whole time. Those point to different causes, a dropped connection in one case and a throttled route or poor CDN edge in the other. The begin line already gathers DNS, HEAD and ISP details so the host side can be judged. The transfer side is the part without any shape.

The fix belongs inside RecordProgress, because it is the only place that sees intermediate counts. I want a small, fixed set of percentage checkpoints, 25, 50 and 75, kept in a static readonly array. Each should be logged at most once per Begin. For each reached checkpoint I log the milestone value, received, total, the rounded percent, elapsedMs since Begin, an average rate over the whole transfer so far, and the duration and rate of the stretch since the previous checkpoint. The stretch figures are what actually expose a stall: a long stretchMs with a low stretchBytesPerSec between 25 and 50 is obvious at a glance.

I considered logging every N progress calls, or every N seconds, instead of percentage checkpoints. Call frequency depends on the caller's buffer size, so a count-based rule would give wildly different log volumes for different downloads. A time-based rule would need the clock comparison on every call and still produce long logs for slow downloads. Percentages are bounded to three lines per download whatever the speed, and they line up with the percent the class already computes. I also considered adding the intermediate timings to the failure and completion messages instead. Those messages go through PostClient.SendCalrefenClineDown, and the server may rely on their field layout, so I leave them exactly as they are. The new lines are written with WriteEvent only, like first_progress, and never sent through PostClient.

Tracking needs three pieces of state: the index of the next checkpoint not yet reached, and the time and received count at the last logged checkpoint. Before the first checkpoint, the time is Begin's time and the count is 0. Begin already resets the per-download fields for every absolute URL, so these belong right next to the existing lastReceived = 0 and lastTotal = 0. The reference time is set from beginTime after beginTime has just been assigned. Reset() must clear them too, so an unparsable URL does not leave a half-advanced index behind. Since RecordProgress returns early when isEnabled is false, the new state is only consulted after a matching Begin, when beginTime is valid.

One call can jump past several checkpoints. That happens with a large first chunk, or a caller that reports rarely; going from 10 percent straight to 80 is a real possibility. Writing three lines with identical values would be noise. So the helper advances the index past every checkpoint the current percent meets and writes a single line naming the highest one. The skipped ones are simply considered passed and are never logged later. The comparison is percent >= milestone, so exactly 25.0 counts as reaching 25.

When total is 0 or negative, the existing code sets percent to 0 instead of dividing. No checkpoint is ever met, so downloads with an unknown length log nothing new, which is right because the checkpoints have no meaning there. If received exceeds total, percent goes above 100 and any remaining checkpoints are passed in one go, giving one 75 line. That is harmless.

The rate helper must not divide by zero or report nonsense. A span of zero or less milliseconds gives 0, and so does a non-positive byte count. The byte count can become negative if a caller restarts counting after a checkpoint was logged, since received minus the stored count would then go below zero. Clamping to 0 keeps the line readable rather than printing a negative throughput. Rates are whole bytes per second, computed as bytes times 1000 over the span's milliseconds and truncated to long, in keeping with the integer millisecond figures the file already logs.

Ordering within one call matters for readability. The first-progress block runs first, and the checkpoint check comes after it. A first call that already sits at 25 percent writes first_progress and then the milestone line, in that order. The checkpoint code sits inside the same try as the rest of RecordProgress. Any unexpected exception still ends in a progress_error line, and the caller is never disturbed.

Take a 2048-byte download with two progress calls, received 512 and then 1024. Today the first call writes one first_progress line with percent=25, and the second writes nothing. With the new lines, the first call writes first_progress followed by a milestone line with milestone=25, received=512, total=2048, percent=25, and stretch figures equal to the overall ones because the reference is still Begin. The second call, at percent 50, writes a milestone=50 line whose stretchMs and stretchBytesPerSec cover only the 512 bytes between the two calls. A later RecordFailure or SendComplete produces exactly the same message as now, built from lastReceived and lastTotal.

Now take a single call with received 1700 of 2048, which rounds to 83.01 percent. Today that is just the first_progress line. With the change it also writes one milestone=75 line, and the index moves past all three checkpoints, so nothing further is logged for this download.

The header comment currently states that every event except first progress is also sent through PostClient. That becomes false once milestone lines exist, so I amend it to say milestones are local only and name the three percentages. The RecordProgress comment about later calls only updating counts needs the same correction. The new fields and helper get summary comments in the file's style. The helper's comment states the one-line-for-several-crossings rule, since that is the least obvious behaviour.

A test should pin down several things: that 512 then 1024 of 2048 yields milestone lines for 25 and 50 and none for 75; that a single jump past several checkpoints yields one line naming the highest; that a total of 0 yields none; and that a fresh Begin re-arms all three. It should also confirm that the calls sent through PostClient are unchanged in count and content, so the server-facing messages are not affected.

@@ -3,8 +3,10 @@
  * Begin resets the shared state. On a match, it gathers DNS addresses, a HEAD probe, ISP text and
  * CDN settings into one message. The later calls (progress, failure, pre-fallback failure and
  * completion) do nothing unless Begin made that match. Each event is appended to a per-account
- * text log, and every event except first progress is also sent through PostClient. Each public
- * method catches its own exceptions.
+ * text log, and every event except first progress and progress milestones is also sent through
+ * PostClient. Progress milestones are logged once each when the download first reaches 25, 50
+ * and 75 percent of a known total, with timing and throughput, and stay in the local log only.
+ * Each public method catches its own exceptions.
  */
 using System;
 using System.Net;
@@ -38,6 +40,21 @@
         /// </summary>
         private static long lastReceived;
         private static long lastTotal;
+        /// <summary>
+        /// Percentages at which RecordProgress writes a progress_milestone line to the log, in
+        /// ascending order. Each is written at most once per Begin.
+        /// </summary>
+        private static readonly int[] ProgressMilestones = { 25, 50, 75 };
+        /// <summary>
+        /// Index into ProgressMilestones of the next milestone not yet reached.
+        /// </summary>
+        private static int nextMilestoneIndex;
+        /// <summary>
+        /// Time and byte count of the last logged milestone (Begin's time and 0 before the first),
+        /// used for the rate over the stretch since then.
+        /// </summary>
+        private static DateTime lastMilestoneTime = DateTime.MinValue;
+        private static long lastMilestoneReceived;
 
         public static bool IsEnabled
         {
@@ -66,6 +83,9 @@
                 hasFirstProgress = false;
                 lastReceived = 0;
                 lastTotal = 0;
+                nextMilestoneIndex = 0;
+                lastMilestoneTime = beginTime;
+                lastMilestoneReceived = 0;
 
                 if (!isEnabled)
                 {
@@ -99,8 +119,8 @@
                 // Example: received 512 with total 2048 gives 25; a total of 0 or less gives 0
                 // instead of dividing.
                 var percent = total > 0 ? Math.Round(received * 100.0 / total, 2) : 0;
-                // Only the first progress call is logged, with the milliseconds since Begin; later
-                // calls just update the counts.
+                // The first progress call is always logged, with the milliseconds since Begin. Later
+                // calls update the counts and are logged only when they reach a milestone.
                 if (!hasFirstProgress)
                 {
                     hasFirstProgress = true;
@@ -112,6 +132,8 @@
                         percent);
                     WriteEvent("first_progress", firstMessage);
                 }
+
+                RecordMilestones(received, total, percent);
             }
             catch (Exception ex)
             {
@@ -201,6 +223,61 @@
             hasFirstProgress = false;
             lastReceived = 0;
             lastTotal = 0;
+            nextMilestoneIndex = 0;
+            lastMilestoneTime = DateTime.MinValue;
+            lastMilestoneReceived = 0;
+        }
+
+        /// <summary>
+        /// Writes one progress_milestone line when percent reaches the next entries of
+        /// ProgressMilestones. A call that passes several at once logs only the highest and skips
+        /// the rest, so a jump from 10 to 80 percent gives a single 75 percent line. Milestones go
+        /// to the local log only and are not sent through PostClient.
+        /// </summary>
+        private static void RecordMilestones(long received, long total, double percent)
+        {
+            var reached = -1;
+            while (nextMilestoneIndex < ProgressMilestones.Length && percent >= ProgressMilestones[nextMilestoneIndex])
+            {
+                reached = ProgressMilestones[nextMilestoneIndex];
+                nextMilestoneIndex++;
+            }
+
+            if (reached < 0)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var elapsed = now - beginTime;
+            var stretch = now - lastMilestoneTime;
+            var message = string.Format(
+                "milestone={0};received={1};total={2};percent={3};elapsedMs={4};avgBytesPerSec={5};stretchMs={6};stretchBytesPerSec={7}",
+                reached,
+                received,
+                total,
+                percent,
+                (int)elapsed.TotalMilliseconds,
+                BytesPerSecond(received, elapsed),
+                (int)stretch.TotalMilliseconds,
+                BytesPerSecond(received - lastMilestoneReceived, stretch));
+            lastMilestoneTime = now;
+            lastMilestoneReceived = received;
+            WriteEvent("progress_milestone", message);
+        }
+
+        /// <summary>
+        /// Whole bytes per second over the given span; a span of zero or less, or a byte count of
+        /// zero or less, gives 0.
+        /// </summary>
+        private static long BytesPerSecond(long bytes, TimeSpan span)
+        {
+            if (bytes <= 0 || span.TotalMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            return (long)(bytes * 1000.0 / span.TotalMilliseconds);
         }
 
         private static string BuildBeginMessage(Uri uri)
